Controller steps in UIControllerSelection do not always start from the item that is actually selected. The remembered position can drift when items are added later or after neighbour moves in Advanced mode, so a press skips an item. With no current item, the first press down passes over the top entry, and in Advanced mode it fails outright. Advanced mode also stops dead at a neighbour that is disabled or inactive, while the other modes pass over it. Every step should begin at the current item, or at the matching end of the list when there is none, and reach the next selectable item in that direction.

The selection holds the same fact twice. `_currItem` says which item is current, and `_currItemIndex` says where it sits in `_items`; the start item has the same pair in `_startItem` and `_startItemIndex`. `MovePrevious` and `MoveNext` step from the index alone, so whenever the two disagree, the press lands somewhere the player does not expect.

The first place they disagree is `AddItem`. When an item goes in at or before `_currItemIndex`, both indices are raised, whether or not the start item sits after the insertion point. When it goes in after the current item, neither is raised, even if the start item has just been pushed along. The shift is right for the current item and only sometimes right for the start item.

Take A, B, C, D with A as the start item and D current, so the indices are 0 and 3. Adding X between B and C inserts at 2, which is not greater than 3, so the start index becomes 1 and the current index 4. `ResetSelection` then makes A current and copies the 1. The next `MoveNext` tries (1 + 1) % 5 = 2, which is X, and B is skipped. `MovePrevious` from the same state tries index 0 first, which is A itself.

The second place is Advanced mode. Its branches call `Move` on `Top`, `Bottom`, `Left` or `Right` and record only `LastDirection`; none of them touches `_currItemIndex`, while `MoveNext` and `MovePrevious` assign it after a successful `Move`. Any later list step or insertion in that selection works from an old position.

The third is having no current item at all. The index starts at 0, and without a start item every added item satisfies the comparison, so after three items it is 3. `MoveNext` then tries 4 % 3 = 1 and 5 % 3 = 2 and never tries 0. With one item the loop does not run, so that item cannot be reached by a step. In Advanced mode the same situation dereferences a null `_currItem`.

I could repair each spot: shift the start index by its own comparison, look up the index after a neighbour move, and use a special value for no current item. That leaves a rule every future change must remember. I prefer to drop both index fields and ask `_items.IndexOf(_currItem)` when a step needs it. The lookup is linear, but it runs only when a list step is taken, and these lists are probably short menus, so I accept the cost.

With the fields gone, `AddItem` only inserts and records a start item, `ResetSelection` and `SetSelection` only choose `_currItem`, and `ClearItems` only forgets the two items. `SetSelection` used its local index for a membership test and to store the position, so `Contains` is enough there, and an unknown item still goes to `ResetSelection`.

The two list walks differ only in sign, so I fold them into `MoveInList`, which takes a step of 1 or -1, and keep `MoveNext` and `MovePrevious` as the names used elsewhere in the class. With a known position it tries every other item once, with wrap-around, in the same order as today. With an unknown position it starts just outside the list, at -1 going forwards or at the count going backwards, and tries every item.

In the five-item example, the lookup for A gives 0, so the forward step tries (0 + 1 + 5) % 5 = 1 and lands on B, and the backward step tries (0 - 1 + 5) % 5 = 4, which is D. In the three-item example with nothing current, forwards begins at 0 and backwards at 2. An empty list gives no candidates, so the modulo by zero is never evaluated.

Advanced mode also has a dead end of its own. `Move` rejects a null, disabled or inactive item, and the list walks answer by trying the next candidate, but the Advanced branch gives up after the immediate neighbour. If A's `Bottom` is a disabled B whose `Bottom` is C, pressing down on A does nothing today. Following the same link onwards from B reaches C, and it respects the layout someone has wired up, which falling back to list order would not.

That walk has to end. A missing link ends it, and so does coming back to the item where the step began. Skipped items could also link to one another in a loop that never includes the current item, so I cap the walk at `_items.Count` tries. The immediate neighbour is offered to `Move` before any of these checks can stop it, apart from the null one, so a press whose neighbour is selectable behaves as it does now.

When there is no current item there are no links to follow, so Advanced mode borrows the list order: up and left enter from the end, down and right from the beginning. The direction is worked out once, with y still taking priority over x, and `LastDirection` is still assigned only after the move succeeds. The Vertical and Horizontal branches keep their own conditions and benefit through the shared list walk.

No public member changes its signature. `MainMenuState` clears and refills its selection and then reads `CurrentItem`, and `ChooseHeroState` adds icons one at a time; both keep working as written. What players may notice is where a press lands in the cases above. One corner remains: if a neighbour link leads to an item that is not in `_items`, a later list step cannot find it and enters from an end, which is more predictable than continuing from an old number.

Tests should pin down the position after insertion: the A to D case followed by a reset, stepping both ways, and its mirror with the start item after the insertion point. They should cover a selection with no start item, including a list of one, in each mode. For Advanced mode I want a disabled middle neighbour, a chain that returns to the current item, and a loop of disabled items, the last two leaving `CurrentItem` and `LastDirection` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Moves gamepad selection through a list of UIControllerSelectionItem entries kept sorted by a
- * shared comparer. AddItem registers items, records the single start item and keeps the current
- * index aligned with insertions. Each frame, while the selection is enabled and a controller is in
+ * shared comparer. AddItem registers items and records the single start item. The current item
+ * alone says where the selection is; its place in the list is looked up when a step needs it.
+ * Each frame, while the selection is enabled and a controller is in
  * use, Update checks the input sources set in the InputType mask. It turns the first one that
  * fired into a step through UpdateSelection, and forwards Select presses on the current item as
  * press and click notifications. Steps go through Move, which rejects items that cannot take
@@ -35,9 +36,11 @@
 		private readonly List<UIControllerSelectionItem> _items = new List<UIControllerSelectionItem>();
 
 		private UIControllerSelectionItem _startItem;
+		/// <summary>
+		/// The item every step starts from. Its index is not stored, because later insertions and
+		/// neighbour moves would leave a stored index out of date.
+		/// </summary>
 		private UIControllerSelectionItem _currItem;
-		private int _startItemIndex;
-		private int _currItemIndex;
 		private int _bumperRepeatCount;
 		/// <summary>
 		/// Last bumper value seen while held, replayed on release in the remote Vita case.
@@ -253,14 +256,12 @@
 					return;
 
 				_currItem = _startItem;
-				_currItemIndex = _startItemIndex;
 			}
 			else if (_items.Count > 0)
 			{
 				// Without a start item, falls back to the first item in sorted order. With no
 				// items, _currItem is unchanged, and Move returns false for null.
 				_currItem = _items[0];
-				_currItemIndex = 0;
 			}
 
 			if (!InputController.Instance.IsController || !_enabled)
@@ -277,15 +278,13 @@
 			}
 
 			// An item that is not in this selection resets to the start item instead.
-			int index = _items.IndexOf(item);
-			if (index < 0)
+			if (!_items.Contains(item))
 			{
 				ResetSelection();
 				return;
 			}
 
 			_currItem = item;
-			_currItemIndex = index;
 
 			if (!InputController.Instance.IsController || !_enabled)
 				return;
@@ -331,34 +330,25 @@
 			{
 				Log.Assert(_startItem == null, "You can only have one item that starts active");
 				_startItem = _currItem = item;
-				_startItemIndex = _currItemIndex = index;
-			}
-			else if (index <= _currItemIndex)
-			{
-				// Shifts both indices whenever the item is inserted at or before the current item,
-				// whether or not the start item lies after the insertion point.
-				++_startItemIndex;
-				++_currItemIndex;
-			}
-		}
-
-		/// <summary>
-		/// The indices return to their initial values; AddItem or ResetSelection sets them again.
+			}
+		}
+
+		/// <summary>
+		/// Also forgets the start and current items; until one is set again, a step enters the list
+		/// from one of its ends.
 		/// </summary>
 		public void ClearItems()
 		{
 			_startItem = null;
 			_currItem = null;
-			_startItemIndex = 0;
-			_currItemIndex = 0;
 			_items.Clear();
 		}
 
 		private void UpdateSelection(float x, float y)
 		{
 			// Mode decides which axis counts, and one step is taken per call. LastDirection
-			// changes only if the move succeeds. Advanced mode reads the current item's
-			// neighbours, so it needs a current item.
+			// changes only if the move succeeds. Advanced mode follows the current item's
+			// neighbours, or the list order while there is no current item.
 			switch (Mode)
 			{
 				case UIControllerSelectionMode.Vertical:
@@ -386,25 +376,14 @@
 					}
 					break;
 				case UIControllerSelectionMode.Advanced:
-					if (y > 0)
-					{
-						if (Move(_currItem.Top))
-							LastDirection = UIControllerDirection.Up;
-					}
-					else if (y < 0)
-					{
-						if (Move(_currItem.Bottom))
-							LastDirection = UIControllerDirection.Down;
-					}
-					else if (x < 0)
-					{
-						if (Move(_currItem.Left))
-							LastDirection = UIControllerDirection.Left;
-					}
-					else if (x > 0)
-					{
-						if (Move(_currItem.Right))
-							LastDirection = UIControllerDirection.Right;
+					if (y != 0 || x != 0)
+					{
+						// y is checked first, so a diagonal input moves vertically.
+						var direction = y != 0
+							? (y > 0 ? UIControllerDirection.Up : UIControllerDirection.Down)
+							: (x < 0 ? UIControllerDirection.Left : UIControllerDirection.Right);
+						if (MoveToNeighbour(direction))
+							LastDirection = direction;
 					}
 					break;
 			}
@@ -412,43 +391,95 @@
 
 		private bool MovePrevious()
 		{
-			// Tries each other item once, going backwards with wrap-around. For example, with 4
-			// items and index 1 it tries 0, 3, then 2.
-			for (int i = 1; i < _items.Count; ++i)
-			{
-				int index = _currItemIndex - i;
-				if (index < 0) index += _items.Count;
+			return MoveInList(-1);
+		}
+
+		private bool MoveNext()
+		{
+			return MoveInList(1);
+		}
+
+		/// <summary>
+		/// Walks the sorted list with wrap-around, forwards for a step of 1 and backwards for -1,
+		/// until an item takes the selection.
+		/// </summary>
+		private bool MoveInList(int step)
+		{
+			int count = _items.Count;
+			int index = _items.IndexOf(_currItem);
+
+			// Tries each other item once. For example, with 4 items and index 1, going backwards
+			// tries 0, 3, then 2.
+			int candidates = count - 1;
+			if (index < 0)
+			{
+				// Without a current item, starts just outside the list, so that every item is
+				// tried, beginning with the first or the last one.
+				index = step > 0 ? -1 : count;
+				candidates = count;
+			}
+
+			for (int i = 0; i < candidates; ++i)
+			{
+				index = (index + step + count) % count;
 				if (Move(_items[index]))
-				{
-					_currItemIndex = index;
 					return true;
-				}
 			}
 
 			return false;
 		}
 
-		private bool MoveNext()
-		{
-			for (int i = 1; i < _items.Count; ++i)
-			{
-				// The forward counterpart: with 4 items and index 2 it tries 3, 0, then 1. The
-				// current index itself is never tried.
-				int index = (_currItemIndex + i) % _items.Count;
-				if (Move(_items[index]))
-				{
-					_currItemIndex = index;
+		/// <summary>
+		/// Follows the neighbour links from the current item in one direction, passing over items
+		/// that cannot take selection.
+		/// </summary>
+		private bool MoveToNeighbour(UIControllerDirection direction)
+		{
+			if (_currItem == null)
+			{
+				// There are no links to follow, so the list is entered from the matching end.
+				bool backwards = direction == UIControllerDirection.Up || direction == UIControllerDirection.Left;
+				return backwards ? MovePrevious() : MoveNext();
+			}
+
+			var neighbour = GetNeighbour(_currItem, direction);
+
+			// The count limit ends the walk when skipped items link to each other in a loop.
+			for (int i = 0; i < _items.Count && neighbour != null; ++i)
+			{
+				if (Move(neighbour))
 					return true;
-				}
+
+				// Coming back to the current item means nothing this way can take selection.
+				neighbour = GetNeighbour(neighbour, direction);
+				if (neighbour == _currItem)
+					return false;
 			}
 
 			return false;
 		}
 
+		private static UIControllerSelectionItem GetNeighbour(UIControllerSelectionItem item, UIControllerDirection direction)
+		{
+			switch (direction)
+			{
+				case UIControllerDirection.Up:
+					return item.Top;
+				case UIControllerDirection.Down:
+					return item.Bottom;
+				case UIControllerDirection.Left:
+					return item.Left;
+				case UIControllerDirection.Right:
+					return item.Right;
+				default:
+					return null;
+			}
+		}
+
 		private bool Move(UIControllerSelectionItem item)
 		{
-			// Returns false for a null, disabled or inactive item, which lets MoveNext and
-			// MovePrevious go on to the next candidate.
+			// Returns false for a null, disabled or inactive item, which lets MoveInList and
+			// MoveToNeighbour go on to the next candidate.
 			if (item == null || !item.enabled || !item.gameObject.activeInHierarchy || (item == _currItem && item == InputController.Instance.SelectedGameObject))
 				return false;
 
